A queue call record carries a call date, a count and a spacing, but cannot say when its repeated announcements fall due, so every caller has to do that arithmetic itself. Let the record answer two questions: when a given announcement is due, counting from zero at the call date, and which one comes next strictly after a given time. The spacing has no stated unit, so the caller should supply it. There should be no answer for an unset call date or once the count is used up, and negative spacing should count as none. Existing properties and change logging must stay as they are.

The object holds three values that only make full sense together: CallDate, CallTimes and CallSpaceTime. Today each is a plain property with a setter that logs a difference and then assigns, and nothing here relates one to another. Code that wants to know when the second announcement of a call should sound has to fetch all three, multiply, add, and decide for itself what an unset date or a zero count means. Those decisions rest on facts this class already documents, such as an unset CallDate holding DateTime.MinValue, so this is where the calculation belongs.

I read CallTimes as the number of announcements including the first, and CallSpaceTime as the gap between two neighbours. The header calls them count and spacing, which fits, but it is still a reading: if some part of the program uses CallTimes as a tally of calls already made, the result would mean something else. That should be checked before a caller relies on it, and I want the comment on the two ints to state the reading openly.

The unit is the awkward part. CallSpaceTime is a bare int, and nothing beside it says seconds, minutes or anything else. Baking in seconds would be a guess that could be wrong without anyone noticing, so the caller passes a TimeSpan for the length of one unit. That costs one argument and keeps the assumption visible where it is made.

I prefer methods to computed properties. The object is described as serializable and it derives from a data-link base, so a new public property could probably be mistaken for something to store. Methods that read the existing properties add no field and never go through a setter, so they log no change either. I make them virtual because the properties around them are, and read through the properties rather than the backing fields so that an override is respected.

Take a call with CallDate 09:00:00 on some day, CallTimes 3 and CallSpaceTime 20. At present the object gives back just those three values. With a unit of one second, GetCallMoment will give 09:00:00 for number 0, 09:00:20 for number 1 and 09:00:40 for number 2, and null for number 3. GetNextCallMoment asked with 09:00:20 gives 09:00:40, because the comparison is strict; asked with 09:00:40 it gives null, since the call is finished.

The edges follow from the same rules. An unset CallDate gives null for every number, and so does a CallTimes of 0, which is what a fresh object holds. A negative number gives null as well. If spacing times unit comes out below zero, the moments would run backwards from CallDate and the search for the next one would go wrong, so I clamp that product to zero. With zero spacing all announcements share the call date, and the next-moment search returns that date or nothing. The lifted comparison of a null moment with a time is false, so the search needs no separate check for an unset date.

Two things I leave alone on purpose. CallState plays no part, because its nullable int carries codes I would have to guess at, and a caller that wants to skip cancelled or finished calls can test it first. DateTime comparison also ignores Kind, so the time passed in has to be on the same clock as CallDate. The search walks the announcements one by one, which is fine for the small counts a spoken call would have.

A test should pin the three moments of the example, the null just past the last one, the strict boundary at 09:00:20, the unset date, a zero count and a negative spacing. It should also confirm that asking for a moment leaves CallDate, CallTimes and CallSpaceTime unchanged. The comments on CallDate and on the two ints need a sentence each, since those values now have a meaning beyond storage, and the header should mention the new ability.

@@ -2,7 +2,8 @@
  * Serializable string-keyed data object for one queue call, holding department and room ids, call
  * date, CallERID, patient id, content, state, count, spacing, note and BK1. Every setter compares
  * the new value with the stored one and, only on a difference, hands LogChanged the property name
- * and the old value before assigning.
+ * and the old value before assigning. From the call date, count and spacing it can also tell when
+ * each announcement of a repeated call falls due.
  */
 using System;
 using com.talsaria.DataLink;
@@ -34,7 +35,8 @@
         private DateTime _CallDate;
         /// <summary>
         /// CallDate is a non-nullable DateTime, so an unset row holds DateTime.MinValue, and the
-        /// change check compares the full value down to ticks.
+        /// change check compares the full value down to ticks. It is also the moment of the first
+        /// announcement; an unset CallDate gives no moments at all.
         /// </summary>
         public virtual DateTime CallDate { get { return _CallDate; } set { if (_CallDate != value) LogChanged("CallDate", _CallDate); _CallDate = value; } }
         #endregion
@@ -67,7 +69,8 @@
         private int _CallTimes;
         /// <summary>
         /// CallTimes and CallSpaceTime are plain ints that start at 0; assigning the same number
-        /// again logs nothing.
+        /// again logs nothing. GetCallMoment and GetNextCallMoment read CallTimes as the number of
+        /// announcements, the first included, and CallSpaceTime as the gap between two of them.
         /// </summary>
         public virtual int CallTimes { get { return _CallTimes; } set { if (_CallTimes != value) LogChanged("CallTimes", _CallTimes); _CallTimes = value; } }
         #endregion
@@ -75,6 +78,41 @@
         #region Property CallSpaceTime
         private int _CallSpaceTime;
         public virtual int CallSpaceTime { get { return _CallSpaceTime; } set { if (_CallSpaceTime != value) LogChanged("CallSpaceTime", _CallSpaceTime); _CallSpaceTime = value; } }
+        #endregion
+
+        #region Call moments
+        /// <summary>
+        /// Moment at which one announcement of this call falls due. Number 0 is the first one, at
+        /// CallDate itself; each later one follows CallSpaceTime units after the one before.
+        /// CallSpaceTime carries no unit of its own, so the caller passes the length of one.
+        /// </summary>
+        /// <returns>
+        /// null when CallDate is unset or CallTimes leaves no announcement with this number.
+        /// </returns>
+        public virtual DateTime? GetCallMoment(int number, TimeSpan spaceUnit)
+        {
+            if (CallDate == DateTime.MinValue || number < 0 || number >= CallTimes)
+                return null;
+
+            // A spacing below zero would run backwards from CallDate, so it counts as none.
+            long spaceTicks = Math.Max(0L, CallSpaceTime * spaceUnit.Ticks);
+            return CallDate.AddTicks(number * spaceTicks);
+        }
+
+        /// <summary>
+        /// First announcement that falls due strictly after the given time, which must be on the
+        /// same clock as CallDate; null when none is left.
+        /// </summary>
+        public virtual DateTime? GetNextCallMoment(DateTime after, TimeSpan spaceUnit)
+        {
+            for (int number = 0; number < CallTimes; number++)
+            {
+                DateTime? moment = GetCallMoment(number, spaceUnit);
+                if (moment > after)
+                    return moment;
+            }
+            return null;
+        }
         #endregion
 
         #region Property Note
